Several puppet tests check only one half of a behaviour, so they can pass for the wrong reason. A shot that spares its holder also passes if it can never hit anything, and a knight counts as dizzied even if one was dizzy beforehand. Swings, equip effects, hiding quick slots, removing a base puppet, dropping a crown and setting up a story scene are equally one-sided.

Please cover the opposite outcome for each, so a broken effect or setup cannot hide behind a green test. Keep every existing check, and don't repeat the same arrangements across cases.

The weakness is easiest to see in ProjectileDoesNotHitItsHolder. It puts a projectile effect at x 5, fires it with a knight as the holder, and asserts that the number of castles is what it was before. A castle is the mark of a hit. If the effect looked on the wrong layer, pointed the wrong way or never ran at all, the count would stay the same too. The test cannot tell "the holder is spared" from "nothing works".

Take a scene that holds three castles before the shot. With correct code the count stays 3 and the test passes. With an effect that never hits anything, the count also stays 3 and the test still passes. The missing half is a shot from the same place with a legitimate target. There a dead effect leaves 3 where more than 3 is demanded, and the fault shows.

For that counterpart I want the geometry to be as close as possible to the existing test. A second knight created at the same x on layer 8 gives the shot the same shape in the same spot, but it is not the holder. I leave the holder off that layer here, so the other knight is the only puppet I put there as something to hit. I assert only that the number of castles grows, because how many castles one shot makes is not something this case has to settle.

The melee test has the opposite gap. It demands two more castles after two swings with a crown lying on the sword, but nothing says that a swing needs a target within reach. An effect that made a castle on every activation would pass: starting from 3, two swings give 5 either way. With the crown at x 20 and the swing at x 5, a correct effect leaves 3, while the careless one gives 4 after a single swing.

The equip test has the same shape. It sets the crown's equip effect to create puppet 9 and asks for more than one castle after the scene has run. An effect that fires whenever a crown is created would satisfy that as well. So I let the scene finish, count the castles, create a crown on its own, wait briefly, and require an unchanged count. The short wait gives a wrongly fired effect time to show itself.

In the acting test, the check on the dizzy knight asks only whether some knight is dizzy after the anvil is dropped on it. It never establishes that none was dizzy before. The natural moment to ask is right after the anvil has fallen to the ground, just before it is picked up again. I also check there that the fallen anvil has no parent, since a height alone does not say that it is loose.

Dropping a crown on a knight is covered, but dropping it elsewhere is not. A rule that attached a crown to some knight wherever it was released would go unnoticed. The anvil case already releases a puppet at BackdropCastle, so I use the same target for the crown. A plain "parent is null" would be vacuous if the grab had failed, because the crown starts loose, so I also compare its position before and after. Then I drag it onto the knight and expect exactly one more crowned knight, which shows that the crown is still usable.

These gestures share one sequence: aim, hold, wait, aim, wait, release, wait. With the new case it would be written five times, so a small Drag helper with the two names as arguments is worthwhile. It sends the same strings in the same order, so the acting test does what it did. I keep the stamping step as it is, because a button is pressed in the middle of it and it starts from wherever the hand already points.

DeparentingTheBasePuppetTakesItsGrandchildren looks closely at the glasses and asks of the crown only which group it belongs to. The sword, which is the link between the knight and the glasses, is never checked. If the glasses left and the sword stayed, the test would pass. I require the sword among those that left and absent from the group, and the crown the other way round. Whether the old base itself appears in the returned array is a separate question, and I leave it open.

For the quick slots, the existing case interrupts the hiding and checks that the slots stay active at full scale. If hiding did nothing, that would hold trivially. The counterpart lets the hiding run its course for a second and expects the object to be inactive, then shows it again and expects it active with a scale of one. A second is probably ample, since the existing case treats 0.2 seconds as partway and waits another half second before it looks.

The story scene test asks for one anvil more after the same scene is set up twice. That guards against duplicates, but not against a setup that spawns only the first entry of a list, because its list has just one. A scene listing an anvil and a castle, set up once, should add one of each. I keep the two puppets different, so the case makes no claim about how two identical entries are treated.

These counterparts need the same arrangement as the tests they complete. Copying it would invite the two halves to drift apart, and a control in a slightly different setup proves little. So creating the melee effect, the projectile effect, the theater and the scene data each becomes a helper used by both halves. Putting a puppet on the layer the effects can hit gets one as well, which every target other than the holder uses. The order of steps is kept: puppets first, then the effect, then the short wait, and only then the count.

I considered adding the opposite check inside each existing test instead. For the projectile that would mean a second shot after the first, and a failure could then come from state the first shot left behind. Separate cases start from a fresh scene and name what failed. The exceptions are the dizzy check and the group membership, which belong to a moment that the existing tests already reach.

What remains to be checked is timing and distance. I assume that 20 is beyond any reach of the sword, and that a loose crown stays where it is released instead of returning to its place. Both seem likely from how the present cases space and move their puppets. No existing assertion is loosened or dropped, and nothing outside the tests has to change.

@@ -17,6 +17,12 @@
         return Puppets("Crown").Count(p => p.GetParent() != null && p.GetParent().GetPuppetData().puppetName == "Knight");
     }
 
+    // The right hand grabs the first object, carries it to the second and lets it go there.
+    static void Drag(string grabbed, string target)
+    {
+        Game.Continue("aim right " + grabbed, "hold trigger right", "wait 0.3", "aim right " + target, "wait 0.3", "release trigger right", "wait 0.3");
+    }
+
     // The puppet test scene loads every puppet, puts each kind of puppet on the test character's point of its
     // kind, and lays every puppet out once more on its own.
     [Fact]
@@ -45,22 +51,43 @@
         scr_puppet crown = Puppets("Crown").Last(), knight = Puppets("Knight").Last(), anvil = Puppets("Anvil").Last();
         int crowned = CrownedKnights();
 
-        Game.Continue("aim right Crown", "hold trigger right", "wait 0.3", "aim right Knight", "wait 0.3", "release trigger right", "wait 0.3");
+        Drag("Crown", "Knight");
         Assert.Equal(knight, crown.GetParent());
         Assert.Equal(AttachmentType.HAT, crown.GetParentedAttachmentPoint().attachmentType);
 
         Game.Continue("hold trigger right", "wait 0.3", "press Two right", "wait 0.3", "release trigger right", "wait 0.3");
         Assert.Equal(crowned + 2, CrownedKnights());
 
-        Game.Continue("aim right Anvil", "hold trigger right", "wait 0.3", "aim right BackdropCastle", "wait 0.3", "release trigger right", "wait 0.3");
+        Drag("Anvil", "BackdropCastle");
         Assert.Equal(-0.89f, anvil.transform.position.y, 3);
-
-        Game.Continue("aim right Anvil", "hold trigger right", "wait 0.3", "aim right Knight", "wait 0.3", "release trigger right", "wait 0.3");
+        Assert.True(anvil.GetParent() == null);
+        Assert.DoesNotContain(Puppets("Knight"), p => p.GetCurrentEmotion() == scr_puppetEmotions.EmotionType.DIZZY);
+
+        Drag("Anvil", "Knight");
         Assert.Contains(Puppets("Knight"), p => p.GetCurrentEmotion() == scr_puppetEmotions.EmotionType.DIZZY);
         Assert.Empty(Puppets("Anvil"));
 
         Game.Continue("click BackdropSea", "wait 0.3");
         Assert.Equal("Sea", GameObject.Find("Backdrop").GetComponent<MeshRenderer>().sharedMaterial.mainTexture.name);
+    }
+
+    // A crown let go away from the knights is moved but sits on none of them; dropped on a knight after that, it does.
+    [Fact]
+    public void CrownDroppedAwayFromTheKnightsStaysLoose()
+    {
+        Game.Run(PuppetTestScene.NAME, "wait 1");
+        scr_puppet crown = Puppets("Crown").Last();
+        Vector3 start = crown.transform.position;
+        int crowned = CrownedKnights();
+
+        Drag("Crown", "BackdropCastle");
+        Assert.NotEqual(start, crown.transform.position);
+        Assert.True(crown.GetParent() == null);
+        Assert.Equal(crowned, CrownedKnights());
+
+        Drag("Crown", "Knight");
+        Assert.True(crown.GetParent() != null);
+        Assert.Equal(crowned + 1, CrownedKnights());
     }
 
     // Acting in the game scene: during John's acting turn (the phone in the game) he takes the knight, the
@@ -118,6 +145,36 @@
         return group.GetBasePuppet().GetAttachmentPoints().First(p => p.attachmentType == type);
     }
 
+    // A puppet on the layer that the impact effects hit.
+    static scr_puppetGroup CreateTarget(int id, float x)
+    {
+        scr_puppetGroup target = Create(id, x);
+        target.GetBasePuppet().gameObject.layer = 8;
+        return target;
+    }
+
+    // The swing of an item, at the place of the puppets created at 5: a hit makes a castle.
+    static scr_effectMeleeImpact CreateMelee(scr_puppetGroup item)
+    {
+        scr_effectMeleeImpact melee = new GameObject("Melee").AddComponent<scr_effectMeleeImpact>();
+        melee.transform.position = new Vector3(5f, 0f, 4.5f);
+        melee.impactPuppet = Resources.Load<PuppetData>("Puppets/Castle");
+        melee.Initialize(item.GetBasePuppet());
+        Game.Continue("wait 0.1");
+        return melee;
+    }
+
+    // The shot of an item, at the place of the puppets created at 5: a hit makes a castle.
+    static scr_effectProjectileImpact CreateProjectile(scr_puppetGroup item)
+    {
+        scr_effectProjectileImpact projectile = new GameObject("Projectile").AddComponent<scr_effectProjectileImpact>();
+        projectile.transform.position = new Vector3(5f, 0f, 4.5f);
+        projectile.impactPuppet = Resources.Load<PuppetData>("Puppets/Castle");
+        projectile.Initialize(item.GetBasePuppet());
+        Game.Continue("wait 0.1");
+        return projectile;
+    }
+
     [Fact]
     public void CopiedCombinationRuleKeepsItsEffect()
     {
@@ -151,6 +208,21 @@
         Game.Continue("wait 1");
 
         Assert.True(Puppets("Castle").Length > 1);
+    }
+
+    // A crown that lies on its own is not equipped: its equip effect makes no castle.
+    [Fact]
+    public void EquipEffectDoesNotRunForALoosePuppet()
+    {
+        Game.Start(PuppetTestScene.NAME);
+        Resources.Load<PuppetData>("Puppets/Crown").effectEquip.createID = 9;
+        Game.Continue("wait 1");
+        int castles = Puppets("Castle").Length;
+
+        Create(2, 5f);
+        Game.Continue("wait 0.3");
+
+        Assert.Equal(castles, Puppets("Castle").Length);
     }
 
     // The old base puppet leaves the group with its whole branch: the sword in its hand and the glasses on the sword; the
@@ -170,6 +242,10 @@
 
         Assert.Contains(glasses.GetBasePuppet(), left);
         Assert.DoesNotContain(glasses.GetBasePuppet(), knight.GetPuppetsInGroup());
+        Assert.Contains(sword.GetBasePuppet(), left);
+        Assert.DoesNotContain(sword.GetBasePuppet(), knight.GetPuppetsInGroup());
+        Assert.DoesNotContain(crown.GetBasePuppet(), left);
+        Assert.Contains(crown.GetBasePuppet(), knight.GetPuppetsInGroup());
         Assert.Equal(knight, crown.GetBasePuppet().GetGroup());
     }
 
@@ -192,18 +268,45 @@
     {
         Game.Run(PuppetTestScene.NAME, "wait 1");
         scr_puppetGroup sword = Create(6, 5f);
-        Create(2, 5f).GetBasePuppet().gameObject.layer = 8;
-        scr_effectMeleeImpact melee = new GameObject("Melee").AddComponent<scr_effectMeleeImpact>();
-        melee.transform.position = new Vector3(5f, 0f, 4.5f);
-        melee.impactPuppet = Resources.Load<PuppetData>("Puppets/Castle");
-        melee.Initialize(sword.GetBasePuppet());
-        Game.Continue("wait 0.1");
+        CreateTarget(2, 5f);
+        scr_effectMeleeImpact melee = CreateMelee(sword);
         int castles = Puppets("Castle").Length;
 
         melee.Activate(sword, false);
         melee.Activate(sword, false);
 
         Assert.Equal(castles + 2, Puppets("Castle").Length);
+    }
+
+    // The same swing with the crown lying far from the sword: nothing is hit.
+    [Fact]
+    public void MeleeItemDoesNotHitAPuppetOutOfReach()
+    {
+        Game.Run(PuppetTestScene.NAME, "wait 1");
+        scr_puppetGroup sword = Create(6, 5f);
+        CreateTarget(2, 20f);
+        scr_effectMeleeImpact melee = CreateMelee(sword);
+        int castles = Puppets("Castle").Length;
+
+        melee.Activate(sword, false);
+
+        Assert.Equal(castles, Puppets("Castle").Length);
+    }
+
+    // A knight fires the gun in his hand with another knight in the same place: the other knight is hit.
+    [Fact]
+    public void ProjectileHitsAnotherPuppetThanItsHolder()
+    {
+        Game.Run(PuppetTestScene.NAME, "wait 1");
+        scr_puppetGroup knight = Create(1, 5f), gun = Create(6, 5f);
+        Point(knight, AttachmentType.HAND).AttachPuppet(gun);
+        CreateTarget(1, 5f);
+        scr_effectProjectileImpact projectile = CreateProjectile(gun);
+        int castles = Puppets("Castle").Length;
+
+        projectile.Activate(knight, false);
+
+        Assert.True(Puppets("Castle").Length > castles);
     }
 
     // A knight fires the gun in his hand: the knight himself is no target, so nothing is hit.
@@ -214,11 +317,7 @@
         scr_puppetGroup knight = Create(1, 5f), gun = Create(6, 5f);
         Point(knight, AttachmentType.HAND).AttachPuppet(gun);
         knight.GetBasePuppet().gameObject.layer = 8;
-        scr_effectProjectileImpact projectile = new GameObject("Projectile").AddComponent<scr_effectProjectileImpact>();
-        projectile.transform.position = new Vector3(5f, 0f, 4.5f);
-        projectile.impactPuppet = Resources.Load<PuppetData>("Puppets/Castle");
-        projectile.Initialize(gun.GetBasePuppet());
-        Game.Continue("wait 0.1");
+        scr_effectProjectileImpact projectile = CreateProjectile(gun);
         int castles = Puppets("Castle").Length;
 
         projectile.Activate(knight, false);
@@ -238,6 +337,23 @@
         quick.EnablePickUps();
         Game.Continue("wait 0.5");
 
+        Assert.True(quick.gameObject.activeSelf);
+        Assert.Equal(Vector3.one, quick.transform.localScale);
+    }
+
+    // The quick slots left to hide end hidden; shown after that, they are back at their full size.
+    [Fact]
+    public void QuickInventoryLeftToHideEndsHiddenAndComesBack()
+    {
+        Game.Run(PuppetTestScene.NAME, "wait 1");
+        scr_quickInventoryPanel quick = Object.FindObjectOfType<scr_quickInventoryPanel>();
+
+        quick.DisablePickUps(true);
+        Game.Continue("wait 1");
+        Assert.False(quick.gameObject.activeSelf);
+
+        quick.EnablePickUps();
+        Game.Continue("wait 0.5");
         Assert.True(quick.gameObject.activeSelf);
         Assert.Equal(Vector3.one, quick.transform.localScale);
     }
@@ -275,21 +391,52 @@
         Assert.All(panel.GetIcons(), icon => Assert.True(icon.GetComponent<BoxCollider>().size.x > 0f && icon.GetComponent<BoxCollider>().size.y > 0f));
     }
 
-    // A story scene set up twice in a row spawns its puppets once.
-    [Fact]
-    public void StorySceneSetUpTwiceSpawnsItsPuppetsOnce()
-    {
-        Game.Run(PuppetTestScene.NAME, "wait 1");
+    static scr_storyTheaterScene CreateTheater()
+    {
         scr_storyTheaterScene theater = new GameObject("Theater").AddComponent<scr_storyTheaterScene>();
         theater.basePuppet = scr_inventory.Instance.puppetBase;
         theater.baseMaster = scr_inventory.Instance.masterPuppet;
         theater.puppetPlane = GameObject.Find("PuppetPlane").transform;
-        ScenePuppetEntry entry = (ScenePuppetEntry)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ScenePuppetEntry));
-        entry.data = Resources.Load<PuppetData>("Puppets/Anvil");
-        entry.childs = new List<ScenePuppetEntry>();
-        entry.attachmentIndex = -1;
+        return theater;
+    }
+
+    // A story scene of the named puppets, each on its own.
+    static StorySceneData CreateScene(params string[] puppets)
+    {
         StorySceneData scene = new StorySceneData();
-        scene.scenePuppets = new List<ScenePuppetEntry> { entry };
+        scene.scenePuppets = new List<ScenePuppetEntry>();
+        foreach (string puppet in puppets)
+        {
+            ScenePuppetEntry entry = (ScenePuppetEntry)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ScenePuppetEntry));
+            entry.data = Resources.Load<PuppetData>("Puppets/" + puppet);
+            entry.childs = new List<ScenePuppetEntry>();
+            entry.attachmentIndex = -1;
+            scene.scenePuppets.Add(entry);
+        }
+        return scene;
+    }
+
+    // A story scene of two puppets spawns both of them, not only the first.
+    [Fact]
+    public void StorySceneSpawnsEveryPuppetItLists()
+    {
+        Game.Run(PuppetTestScene.NAME, "wait 1");
+        scr_storyTheaterScene theater = CreateTheater();
+        int anvils = Puppets("Anvil").Length, castles = Puppets("Castle").Length;
+
+        theater.SetUpScene(CreateScene("Anvil", "Castle"));
+
+        Assert.Equal(anvils + 1, Puppets("Anvil").Length);
+        Assert.Equal(castles + 1, Puppets("Castle").Length);
+    }
+
+    // A story scene set up twice in a row spawns its puppets once.
+    [Fact]
+    public void StorySceneSetUpTwiceSpawnsItsPuppetsOnce()
+    {
+        Game.Run(PuppetTestScene.NAME, "wait 1");
+        scr_storyTheaterScene theater = CreateTheater();
+        StorySceneData scene = CreateScene("Anvil");
         int anvils = Puppets("Anvil").Length;
 
         theater.SetUpScene(scene);
